Moving to a line and column in SourceLines is harder to follow than it should be. The rule for whether a token lies before the position is packed into one long condition, and the position and current token are set in two places that must agree. Make MoveTo state its rule once and settle its result once, with the same token chosen for every input.

MoveTo walks the tokens and stops at the first one that either starts on a later line, or starts on the requested line and ends past the requested column. Inside the loop it stores the index in _position and the token in _currentToken, then returns. If the loop runs out, it stores the same pair again for the last token. The two fields describe one choice, yet they are assigned in two spots, and the condition mixes line order with column arithmetic in a single expression. Anyone adjusting what happens on a move has to keep both exits in step.

The fallback is not really a separate case. "First token not wholly before the position, or else the last one" is a search that never needs to go beyond the last index. So I let an index advance while it is below _tokens.Count - 1 and the token there lies before the position, and then assign both fields once. The comparison goes into a small private predicate, EndsBefore, which first settles tokens on another line and only then compares columns. Keeping the for loop and sharing just the assignments through a helper would also remove the repetition, but it would leave two exits and the dense condition.

The predicate has to be the exact negation of the present condition. That condition is true for a later line, or for the same line with start column plus text length greater than the column. Its negation is an earlier line, or the same line with that sum less than or equal to the column. The <= matters: a column exactly at a token's end belongs to the next token today and must continue to do so. Only the line a token starts on is considered, as now.

Take two tokens on line 0, "a" at column 0 and "bc" at column 2. For line 0, column 1, the present loop finds 0 + 1 > 1 false and 2 + 2 > 1 true, so _position becomes 1 and "bc" is current. With the new loop, EndsBefore is true for "a" because 1 <= 1, the index becomes 1, and the bound stops it there: the same result. For line 0, column 9, neither token matches today and the fallback picks index 1; the new loop also stops at index 1 without needing a fallback.

The guard for a negative line or an empty token list stays in front, and the single assignment now relies on it, since index 0 must exist. ProjectModule calls MoveTo and then reads the current token, so that token is what must not shift. A test should pin a column inside a token, one exactly at its end, a line without tokens between two others, and a position past the text, plus a negative line leaving the current token alone.

@@ -151,6 +151,17 @@
 		}
 
 		/// <summary>
+		/// True when the token lies wholly before the given line and column. A column right
+		/// behind the last character of the token counts as behind it.
+		/// </summary>
+		private static bool EndsBefore(Token token, int line, int column)
+		{
+			if (token.GetLine() != line)
+				return token.GetLine() < line;
+			return token.GetLineColumn() + token.GetText().Length <= column;
+		}
+
+		/// <summary>
 		/// Makes the token at (or first after) the given line and column the current one; a
 		/// position past the text makes the last token current.
 		/// </summary>
@@ -158,18 +169,13 @@
 		{
 			if (line < 0 || _tokens.Count == 0)
 				return;
-			for (int i = 0; i < _tokens.Count; i++)
+			int index = 0;
+			while (index < _tokens.Count - 1 && EndsBefore(_tokens[index], line, column))
 			{
-				Token token = _tokens[i];
-				if (token.GetLine() > line || (token.GetLine() == line && token.GetLineColumn() + token.GetText().Length > column))
-				{
-					_position = i;
-					_currentToken = token;
-					return;
-				}
+				index++;
 			}
-			_position = _tokens.Count - 1;
-			_currentToken = _tokens[_position];
+			_position = index;
+			_currentToken = _tokens[index];
 		}
 	}
 }
